Mirror works out how far a resumed one-shot has already played in two separate expressions. The elapsed time is clamped to the clip length once for the start frame and again for the expiry, and the clock is read once for the first occlusion check and again for the expiry. The gain pass reads the clock once, but the occlusion cutoff inside it reads the clock again for every sound. I want each pass to take one time reading and one played position, shared by everything that needs them. That way the start frame, the expiry and the occlusion schedule cannot drift apart when the code is next edited.

Mirror turns a one-shot into a voice claim plus a `Mirrored` record. Two derived values drive it. The first is how far into the clip playback already is: `Mathf.Clamp(elapsed, 0f, clip.length)`. This is computed inline for `frame` and then written out again inside the `ExpiresAt` initialiser. The second is the current real time. `Time.realtimeSinceStartup` is read for `OccludeCheckAt` and read again for `ExpiresAt`. Then `ApplyOne` is called, and it reaches `CutoffFor`, which reads the clock a third time into its own local `now`.

`ApplyGains` already captures `now` at the top of its loop and uses it for the expiry test. Every `ApplyOne` it makes still goes into `CutoffFor`, which takes a fresh reading. So within one gain pass the expiry decision and the occlusion-check decision use different clocks. The cause is simply that `CutoffFor` and `ApplyOne` take no time argument, so each level fetches its own.

None of this is wrong today, because the repeated expressions are identical. The weakness is that they are copies. If the clamp for `frame` is ever changed, for example to allow a small lead-in, and the one in `ExpiresAt` is not, the copy would start reading at one position and expire as if it had started at another. The clock reads have the same problem in a milder form. The schedule written into `OccludeCheckAt` is meant to be judged against the same moment it was computed from.

I intend to compute the clamped value once in Mirror as `played`, next to `effectivePitch`. Both `frame` and `ExpiresAt` then use it. Mirror also reads the clock once into `now`, after the claim succeeds, and uses it for both `OccludeCheckAt` and `ExpiresAt`. That `now` is then handed down. `ApplyOne` gains a `float now` parameter and passes it to `CutoffFor`, which loses its own clock read. `ApplyGains` passes the `now` it already has.

Another option is a small static helper returning the clamped elapsed time. That would still leave two call sites computing it independently, which is the duplication I want to remove. Passing `now` explicitly also beats a field set at the start of each pass. A field would quietly carry stale values into the claim path, whereas a parameter makes each caller say which moment it means. `ApplyOne` and `CutoffFor` are private, so only the two `ApplyOne` call sites and the single `CutoffFor` call change. Nothing the shadow audio owner calls (`Attach`, `SetContext`, `ApplyGains`, `TakeMirrored`, `TakeOutOfRange`, `Clear`) or the static `MirrorAll` entry changes shape.

Take a 4 s clip resumed 1 s in at pitch 2 with 48000 Hz PCM. Currently `frame` is 1 × 48000 × 2 = 96000 and `ExpiresAt` is the clock plus 3 / 2 + 1 = 2.5 s. With the shared `played` of 1, both come out the same. For an elapsed of 6 s on that clip, both versions clamp to 4. That gives a frame of 384000 and an expiry of the clock plus 0 + 1 = 1 s. The only numeric differences anywhere are that `ExpiresAt` and `CutoffFor` now see a `now` taken a few microseconds earlier than before, which is negligible against `ShadowOccludeCheckInterval`.

The edge case to check is the first occlusion test right after claiming. `OccludeCheckAt` is `now + Random.value * interval`. If `Random.value` is 0, the schedule equals `now`. `CutoffFor` then receives that same `now`, so `now >= mirrored.OccludeCheckAt` holds and the linecast runs, just as it does today with a later clock reading. For any positive random offset, the check is deferred after the change, and before it unless the offset is smaller than the gap between the two clock readings. The bypass-cutoff snap and the `Time.deltaTime` glide are untouched, and so is the comment in `CutoffFor` about the random first offset set in Mirror.

A test should pin down that a resumed sound with elapsed beyond the clip length gets a start frame at the clip end and expires one second after claiming. It should also check that an occluder whose first check lands exactly on the claim time performs its linecast during the claim's own `ApplyOne`. A third check is that `ApplyGains` with an expired entry still releases it before any cutoff is computed.

@@ -147,14 +147,18 @@
             // Sources move their pitch constantly, so it is read at the moment of claiming rather than
             // cached. Held so the copy plays back out for as long as the original would have.
             float effectivePitch = Mathf.Abs(host.pitch) > 0.01f ? Mathf.Abs(host.pitch) : 1f;
+            // Clamped once so the read position and the expiry agree on how far the clip has got.
+            float played = Mathf.Clamp(elapsed, 0f, clip.length);
             // Pitch is taken by absolute value, with anything under 0.01 treated as 1. At 1.5 s,
             // 48000 Hz and pitch 1.2 the read starts at frame 86400.
-            double frame = Mathf.Clamp(elapsed, 0f, clip.length) * pcm.Frequency * effectivePitch;
+            double frame = played * pcm.Frequency * effectivePitch;
             // A negative handle means the pool had no voice to give.
             long handle = _pool.Claim(pcm, false, frame, ShadowAudio.RateFor(host, pcm));
             if (handle < 0)
                 return;
 
+            // One clock reading serves the occlusion schedule, the expiry and the first gains.
+            float now = Time.realtimeSinceStartup;
             // ExpiresAt is the remaining real time plus one second of margin. A 4 s clip 1 s in at
             // pitch 2 expires after 1.5 + 1 = 2.5 s.
             var mirrored = new Mirrored
@@ -167,17 +171,16 @@
                 Channels = pcm.Channels,
                 FollowsObserver = followsObserver,
                 Occluder = host.GetComponent<OccludeAudio>(),
-                OccludeCheckAt = Time.realtimeSinceStartup + Random.value * Constants.Audio.ShadowOccludeCheckInterval,
-                ExpiresAt = Time.realtimeSinceStartup + (clip.length - Mathf.Clamp(elapsed, 0f, clip.length)) / effectivePitch
-                    + 1f
+                OccludeCheckAt = now + Random.value * Constants.Audio.ShadowOccludeCheckInterval,
+                ExpiresAt = now + (clip.length - played) / effectivePitch + 1f
             };
             _live.Add(mirrored);
             // Applied at once so the voice has gains before the next ApplyGains.
-            ApplyOne(mirrored);
+            ApplyOne(mirrored, now);
             _mirrored++;
         }
 
-        private float CutoffFor(Mirrored mirrored, AudioSource origin, Vector3 sourcePosition)
+        private float CutoffFor(Mirrored mirrored, AudioSource origin, Vector3 sourcePosition, float now)
         {
             OccludeAudio occlude = mirrored.Occluder;
             if (occlude == null)
@@ -186,7 +189,6 @@
             if (occlude.overridingLowPass)
                 return occlude.lowPassOverride;
 
-            float now = Time.realtimeSinceStartup;
             if (now >= mirrored.OccludeCheckAt)
             {
                 // The linecast runs at most once per ShadowOccludeCheckInterval per sound, with a
@@ -226,11 +228,11 @@
                     _live.RemoveAt(i);
                     continue;
                 }
-                ApplyOne(mirrored);
-            }
-        }
-
-        private void ApplyOne(Mirrored mirrored)
+                ApplyOne(mirrored, now);
+            }
+        }
+
+        private void ApplyOne(Mirrored mirrored, float now)
         {
             AudioSource origin = mirrored.Origin;
             if (origin == null)
@@ -249,7 +251,7 @@
                 out float flat, out float left, out float right, -1f);
             float volumeScale = mirrored.VolumeScale;
             _pool.SetGain(mirrored.Handle, flat * volumeScale, left * volumeScale, right * volumeScale);
-            _pool.SetCutoff(mirrored.Handle, CutoffFor(mirrored, origin, sourcePosition));
+            _pool.SetCutoff(mirrored.Handle, CutoffFor(mirrored, origin, sourcePosition, now));
         }
     }
 }
